When a smart probe record is opened for viewing only, the caller tells the window whether that probe is the current reference, but the window drops the answer. A user cannot tell a probe that is really being used from one that is merely plugged in. The window title should say so. It should also give the sensor type, SPRT or CVD, and say when the data were read from a plugged probe, for every record opened here. Records opened for editing must not claim they are not the reference. The same wording should be readable from code.

The full constructor takes four arguments, and the last, isReference, is documented as telling that the record is the one of the current reference category. The base call passes on only sensor, isNew and isCheck, and the body marks the sensor read-only, adds the coefficients and shows the sensor. Nothing stores or reads isReference, so true and false give exactly the same window.

That matters because callers work the value out on purpose. The controller screen compares the channel's reference category with the smart one and passes the result, and the temperature field calibration screen does the same with the external reference category. Both open the window in check mode, where the user mostly wants to know whether this probe is the one being measured against. The answer reaches the constructor and goes no further.

The sensor type has a milder form of the same gap. In the lines that add coefficients, an SPRT gets captions starting with Rtp and a CVD sensor gets R0, A, B and C. The base form may also show the type somewhere, which I still have to check, but in this class the captions are the only hint. Naming the type in the title costs one assignment in each branch and spares the user from reading it off the captions.

The third fact is where the data come from. The class already keeps probeInfo, and CurrentSmartSensorInfo returns it when nothing was changed. A non-null probeInfo therefore means the window holds data taken from a plugged probe rather than a library entry. That is worth stating, because an edited result is meant to be written back to that probe.

I put all this in the title rather than in a new label. The layout belongs to the base form, and placing a control there from this class would rest on guesses about its panels and sizes. Showing the reference state through AddCoefficient would be worse, since that method takes a getter and a setter for a sensor value, and this is not one. The title is available on any form and disturbs no input.

The title has to be extended late. The base form probably sets its own title during construction or in ShowSensor, and probeInfo is probably assigned only after the shared constructor has finished. Overriding OnLoad and calling the base first avoids both ordering problems: by then the title and all the fields are settled. One limit remains: if the base form rewrites its title after loading, the addition is lost, so I should check that once in the running program.

The meaning of false needs care. The shorter constructors presumably hand over false simply because they have nothing to say, and the sensor manager opens records through them. If every false became "not the current reference", a library record being edited would carry a claim nobody made. So the negative wording appears only when isCheck is true, while a true isReference is always stated. To decide this I keep both arguments in fields with names of their own, isCheckOnly and isReferenceRecord.

Take a CVD record opened with isNew false, isCheck true and isReference true, and suppose the base title is "Smart probe". Today the title stays "Smart probe", and it is the same with isReference false. Afterwards the first case reads "Smart probe - CVD, current reference" and the second "Smart probe - CVD, not the current reference". An SPRT record opened for ordinary editing becomes "Smart probe - SPRT", and a CVD probe that has just been read gives "Smart probe - CVD, read from the probe".

Two details in OnLoad deserve attention. A form shown several times through ShowDialog gets the load call again each time, so plain appending would repeat the text; checking whether the title already ends with the description prevents that. If the base title is empty, the description stands alone instead of following a stray dash. A sensor that is neither of the two known types leaves the type empty, and if no other part applies the title is left untouched.

The wording is built in a public read-only property, RecordDescription, and OnLoad only places it in the title. That lets a test read the text without showing a window, and a caller could reuse it. The texts are plain English constants, in line with the literal coefficient captions. If the program translates its titles through resources, these constants are the one place to switch over. The constructor signatures stay as they are, so every present call compiles unchanged, and the result of CurrentSmartSensorInfo is computed by the same line as before.

A test should pin down the description for check mode with isReference true and false, and for a record opened through the one-argument constructor, where no reference wording may appear. It should cover both sensor types and a form built from probe data, which must end with "read from the probe". One further test can show the form and confirm that the title ends with the description. Loading the same form twice must not double it, which is the regression most likely to slip in later.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DRADETO.Core.Module;
 using DRADETO.Core.Settings;
@@ -9,10 +11,22 @@
     /// <summary>
     /// Shows, adds and edits a smart probe record of the sensor library (an SPRT or a CVD sensor
     /// whose data the probe carries), and takes in the data read from a plugged probe.
+    /// The window title tells what the record is (see RecordDescription).
     /// </summary>
     public class SensorsSmartInfoForm : SensorInfoFormBase
     {
+        private const string ReferenceText = "current reference";
+        private const string NotReferenceText = "not the current reference";
+        private const string FromProbeText = "read from the probe";
+
         private readonly SmartReferenceSensorInfo probeInfo;
+        private readonly bool isCheckOnly;
+        private readonly bool isReferenceRecord;
+
+        /// <summary>
+        /// The sensor type as the title names it; empty for a type without coefficients here.
+        /// </summary>
+        private string sensorType = string.Empty;
 
         /// <summary>
         /// A new smart probe record (CVD).
@@ -41,11 +55,14 @@
         /// <summary>
         /// A smart probe record; isNew adds it as a new record, isCheck only shows it (the sensor
         /// in use as external reference); isReference tells that the record is the one of the
-        /// current reference category.
+        /// current reference category. The title tells so; that the record is not the current
+        /// reference is told only with isCheck.
         /// </summary>
         public SensorsSmartInfoForm(TemperatureSensorInfo sensor, bool isNew, bool isCheck, bool isReference)
             : base(sensor, isNew, isCheck)
         {
+            isCheckOnly = isCheck;
+            isReferenceRecord = isReference;
             sensor.IsReadOnly = true;
             AddCoefficients(sensor);
             ShowSensor();
@@ -74,12 +91,42 @@
             }
         }
 
+        /// <summary>
+        /// What the record is, as the window title tells it: the sensor type, whether it is the
+        /// current reference, and whether its data were read from a plugged probe.
+        /// </summary>
+        public string RecordDescription
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                if (sensorType.Length > 0) parts.Add(sensorType);
+                if (isReferenceRecord) parts.Add(ReferenceText);
+                else if (isCheckOnly) parts.Add(NotReferenceText);
+                if (probeInfo != null) parts.Add(FromProbeText);
+                return string.Join(", ", parts.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Adds the description of the record to the window title.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            string description = RecordDescription;
+            // a form shown again is loaded again: the title takes the description only once
+            if (description.Length == 0 || Text.EndsWith(description, StringComparison.Ordinal)) return;
+            Text = Text.Length == 0 ? description : Text + " - " + description;
+        }
+
         private void AddCoefficients(TemperatureSensorInfo sensor)
         {
             SPRTSensor sprt = sensor as SPRTSensor;
             RTDCVDSensor cvd = sensor as RTDCVDSensor;
             if (sprt != null)
             {
+                sensorType = "SPRT";
                 AddCoefficient("Rtp", () => sprt.Rtp, v => sprt.Rtp = v);
                 AddCoefficient("a", () => sprt.A, v => sprt.A = v);
                 AddCoefficient("b", () => sprt.B, v => sprt.B = v);
@@ -91,6 +138,7 @@
             }
             else if (cvd != null)
             {
+                sensorType = "CVD";
                 AddCoefficient("R0", () => cvd.R0, v => cvd.R0 = v);
                 AddCoefficient("A", () => cvd.A, v => cvd.A = v);
                 AddCoefficient("B", () => cvd.B, v => cvd.B = v);
